In the rectangle command (ComputeOffsets), the outline that gets drawn can differ from what the user last chose. Cancelling at the question about creating points counts as an answer: a centered rectangle is treated as accepted, and a corner one moves on to the side previews. A side chosen earlier outlives a step back, and a probe exactly on the heading line leaves a rectangle with no width. After a step back, ending a prompt without cancelling just asks it again. Cancel should go back one question, ending should end, and the drawn side should always be the highlighted one.

The trouble starts right after the WaitForChoice call. The code stores whether the start button's tag is 1 in createPoints and then branches only on centered. The cancel button's tag is not looked at there, so a cancel is handled exactly like an answer of "no points". Everywhere else in these nested loops a cancel tag of 1 has a meaning of its own, so this question is the odd one out.

In centered mode the consequence is that accepted becomes true on a cancel. The enclosing levels still see the cancel tag and ask their questions again, but accepted is never taken back. If the user keeps cancelling up to the first pick, the flag is still set, and it is probably what lets the final outline be built. A user who has backed out of every question would then get a rectangle anyway.

In corner mode the cancel falls into the branch that builds the two previews, so the user who wants to go back is moved forward instead. Cancelling at the side prompt probably returns to the same points question, which would leave no way back to the width by cancelling alone. An explicit test for the cancel tag ahead of the centered test solves both modes. It sets stop to true, the innermost loop ends, and the check that already exists at the level above turns stop back to false so that the width is asked again.

The second problem is side. Only the centered branch sets it to 1 at this point; the corner branch relies on whatever value it already holds. Once a probe has set it to -1 and the user steps back and forward again, fresh previews are built while side still says -1. The positive-side preview is the one that starts highlighted, so accepting without a new probe draws the other rectangle.

Take corner (0,0), heading 0, length 4 and width 2, so that the perpendicular points up. The user probes below the line, which gives side -1, then cancels, answers the points question again and accepts straight away. With the present lines the final corners are (4,0), (4,-2) and (0,-2), although the upper outline is the highlighted one. With side set back to 1 each time the points question has been asked, they are (4,0), (4,2) and (0,2).

The third problem is the probe itself. The line side = -Math.Sign ( cross ) gives 0 when cross is 0, while the two comparisons below it leave activeSurface alone in that case. The highlight therefore stays where it was, but side becomes 0. For the same rectangle, a probe at (2,0) lies on the heading line and should give a cross of 0. Accepting then puts corners[2] on (4,0) and corners[3] on (0,0), which is a flat line back over itself. I set side in the same branches that set activeSurface, so a cross of 0 changes neither.

I consider deriving side from activeSurface at the moment of acceptance, since that would leave a single piece of state. It would tie the geometry to an object whose main job is highlighting, and centered mode has no preview to compare against. Assigning both together in each branch is plainer and keeps side an honest 1 or -1 throughout.

For the same reason I want the corner arithmetic in one place. Today the positive preview, the mirrored preview and the final outline each spell out the corner positions, two with a fixed sign and one multiplied by side. That separation is how a side of 0 yields a shape that neither preview ever shows. A small helper that takes the length step, the width step and the side serves all three, so the drawn rectangle is by construction one of the two on offer.

The numbers do not move because of this. Adding width * cosB multiplied by -1 is the same as subtracting width * cosB, and the order of the additions stays as it is in the final block. The helper also copies Anchors from the first corner to the other three. The mirrored preview now computes corners[1] again instead of reusing it, with the same result, and the comment there has to say so.

The last problem is the stale stop flag. When a heading, length or width prompt fails, the loop sets stop to true only if the cancel tag is 1. On a first pass stop is probably already true, so ending the prompt some other way ends the command. After a step back, though, the level above has just set stop to false, and a failed prompt that is not a cancel leaves it false. The loop then asks the same question again, and the user cannot get out that way.

As an example, the user cancels at the width prompt and lands on the length prompt with stop false. Ending that prompt without a cancel tag matches neither branch, so the length is asked once more. With a plain else, stop becomes true, the cancel checks further out do not fire, and the loops unwind. A cancel behaves as before, because it set stop to true on this path already.

This part belongs with the others, because a working cancel at the points question leads back to the width with stop set to false. Without the plain else, more users would run into the repeated prompt than do today. Setting stop to true at the top of each loop would work as well, but it would leave the narrower conditions standing as misleading dead tests. Widening the failure branch says directly that a failed prompt leaves its level.

One thing I leave alone is the width default. Going back to the width prompt offers the length again rather than the width typed before, since width is assigned from length ahead of the prompt. A centered rectangle still accepts any answer that is not a cancel, and its side is still 1. What WaitForChoice does with the button tags is defined elsewhere, so it is worth confirming that a "no" does not set the cancel tag; the present cancel check after this loop already assumes as much.

Tests should drive the prompts with scripted tags. Cancelling at the points question should ask for the width again in both modes, and backing out all the way in centered mode should add no outline. A probe on the heading line should keep the current side, both from the start and after the negative side has been chosen. Choosing the negative side, stepping back and accepting without a probe should give the positive rectangle. Ending the heading, length or width prompt after a step back should finish the command, and a plain run on each side should still give the corners worked out above.

@@ -112,9 +112,17 @@
 													{
 														WaitForChoice ( resourceStrings[184] , ErrorCode.Secondary ) ;
 														createPoints = (int) startButton.Tag == 1 ;
-														if ( centered )
+														// A side chosen before stepping back must not
+														// outlive the previews it was chosen from.
+														side = 1 ;
+														if ( (int) cancelButton.Tag == 1 )
 														{
-															side = 1 ;
+															// Nothing is accepted; the width is asked
+															// again.
+															stop = true ;
+														}
+														else if ( centered )
+														{
 															accepted = true ;
 															stop = true ;
 														}
@@ -123,15 +131,7 @@
 															// Preview on the positive perpendicular: heading 0
 															// from (0,0) with length 4 and width 2 gives (0,0),
 															// (4,0), (4,2), (0,2).
-															corners[1].X2 = corners[0].X2 + length * cosA ;
-															corners[1].Y2 = corners[0].Y2 + length * sinA ;
-															corners[1].Anchors = corners[0].Anchors ;
-															corners[2].X2 = corners[0].X2 + length * cosA + width * cosB ;
-															corners[2].Y2 = corners[0].Y2 + length * sinA + width * sinB ;
-															corners[2].Anchors = corners[0].Anchors ;
-															corners[3].X2 = corners[0].X2 + width * cosB ;
-															corners[3].Y2 = corners[0].Y2 + width * sinB ;
-															corners[3].Anchors = corners[0].Anchors ;
+															PlaceCorners ( corners , length * cosA , length * sinA , width * cosB , width * sinB , 1 ) ;
 															left = CreateBatch ( false ) ;
 															AddFieldValue ( left , corners[0] , 0d , 0u ) ;
 															AddFieldValue ( left , corners[1] , 0d , 0u ) ;
@@ -142,15 +142,10 @@
 															left.Finish () ;
 															left.Recalculate () ;
 
-															// Mirror preview on the negative perpendicular,
-															// reusing corners[1] from above; the same example
-															// gives (4,-2) and (0,-2).
-															corners[2].X2 = corners[0].X2 + length * cosA - width * cosB ;
-															corners[2].Y2 = corners[0].Y2 + length * sinA - width * sinB ;
-															corners[2].Anchors = corners[0].Anchors ;
-															corners[3].X2 = corners[0].X2 - width * cosB ;
-															corners[3].Y2 = corners[0].Y2 - width * sinB ;
-															corners[3].Anchors = corners[0].Anchors ;
+															// Mirror preview on the negative perpendicular;
+															// corners[1] comes out as above, and the same
+															// example gives (4,-2) and (0,-2).
+															PlaceCorners ( corners , length * cosA , length * sinA , width * cosB , width * sinB , -1 ) ;
 															right = CreateBatch ( false ) ;
 															AddFieldValue ( right , corners[0] , 0d , 0u ) ;
 															AddFieldValue ( right , corners[1] , 0d , 0u ) ;
@@ -177,12 +172,19 @@
 																	// Negative cross selects the positive-side rectangle
 																	// with side 1, positive cross the other with side
 																	// -1; each probe loops again so the user can keep
-																	// switching.
-																	side = -Math.Sign ( cross ) ;
+																	// switching. A probe on the heading line has
+																	// cross 0 and keeps both the highlighted
+																	// preview and its side.
 																	if ( cross < 0d )
+																	{
 																		activeSurface = left ;
+																		side = 1 ;
+																	}
 																	else if ( cross > 0d )
+																	{
 																		activeSurface = right ;
+																		side = -1 ;
+																	}
 																	document.Redraw () ;
 																	stop = false ;
 																}
@@ -213,21 +215,24 @@
 													if ( (int) cancelButton.Tag == 1 )
 														stop = false ;
 												}
-												else if ( (int) cancelButton.Tag == 1 )
+												// A failed prompt always leaves its level, even when an
+												// earlier step back left stop false; only a cancel
+												// makes the level above ask again.
+												else
 													stop = true ;
 											}
 											while ( !stop ) ;
 											if ( (int) cancelButton.Tag == 1 )
 												stop = false ;
 										}
-										else if ( (int) cancelButton.Tag == 1 )
+										else
 											stop = true ;
 									}
 									while ( !stop ) ;
 									if ( (int) cancelButton.Tag == 1 )
 										stop = false ;
 								}
-								else if ( (int) cancelButton.Tag == 1 )
+								else
 									stop = true ;
 							}
 							while ( !stop ) ;
@@ -254,17 +259,9 @@
 							corners[0].Y2 = corners[0].Y2 - length * sinA / 2d - width * sinB / 2d ;
 							entries[0] = null ;
 						}
-						corners[1].X2 = corners[0].X2 + length * cosA ;
-						corners[1].Y2 = corners[0].Y2 + length * sinA ;
-						corners[1].Anchors = corners[0].Anchors ;
 						// With side -1 this yields the mirror rectangle that was previewed as
 						// right.
-						corners[2].X2 = corners[0].X2 + length * cosA + width * cosB * side ;
-						corners[2].Y2 = corners[0].Y2 + length * sinA + width * sinB * side ;
-						corners[2].Anchors = corners[0].Anchors ;
-						corners[3].X2 = corners[0].X2 + width * cosB * side ;
-						corners[3].Y2 = corners[0].Y2 + width * sinB * side ;
-						corners[3].Anchors = corners[0].Anchors ;
+						PlaceCorners ( corners , length * cosA , length * sinA , width * cosB , width * sinB , side ) ;
 						if ( createPoints )
 						{
 							string name = session.GetNextName () ;
@@ -346,6 +343,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills corners[1] to corners[3] from corners[0]. The along values are the step for the
+		/// length, the across values the step for the width on the positive perpendicular; side is
+		/// 1 to take that step as it is or -1 to mirror it. Both previews and the final outline
+		/// come from here, so the rectangle drawn is always one of the two that were offered.
+		/// </summary>
+		private static void PlaceCorners ( Point2D [] corners , double alongX , double alongY ,
+			double acrossX , double acrossY , int side )
+		{
+			corners[1].X2 = corners[0].X2 + alongX ;
+			corners[1].Y2 = corners[0].Y2 + alongY ;
+			corners[1].Anchors = corners[0].Anchors ;
+			corners[2].X2 = corners[0].X2 + alongX + acrossX * side ;
+			corners[2].Y2 = corners[0].Y2 + alongY + acrossY * side ;
+			corners[2].Anchors = corners[0].Anchors ;
+			corners[3].X2 = corners[0].X2 + acrossX * side ;
+			corners[3].Y2 = corners[0].Y2 + acrossY * side ;
+			corners[3].Anchors = corners[0].Anchors ;
+		}
+
 		private void ShowPromptMenu ()
 		{
 			Resco.Controls.MessageBox.MenuItem [] items = new Resco.Controls.MessageBox.MenuItem [2] ;
